Notify calls that have an out parameter lose their ResultCode when the reply carries no out value. The out value is unpacked before the return value is converted, so a reply holding only a failure code ends in an exception from the stub, and the caller never learns why the call failed. These calls should always return the ResultCode found in the reply, whatever that code is, and leave the out parameter null when no value came with it. Replies that do carry an out value must give callers exactly what they get today.

The methods here that have an out parameter finish in the same way. They send the message, hand ApiOutData and the method's own MethodInfo to CreateResponseOutParam, put element 0 of the resulting array into the out parameter, and only then convert ApiReturn into the ResultCode they return. So the out value and the result come from two separate parts of the reply, and the comment in Notify_WaitForPCStartedLive says as much: the return conversion does not depend on the out value.

The order of the statements does create a dependency, though. The read of cResponse1[0] has no condition on it. If the array is empty it throws IndexOutOfRangeException, and if the array is null it throws NullReferenceException. In both cases the method leaves before it reaches the line that converts ApiReturn. The ResultCode is already sitting in the reply at that moment, and it is thrown away.

This matters most when the call has failed. An operation that cannot export a log or read system information probably has nothing to put into the out parameter, so a reply with only a code is a natural shape for a failure. I infer that from the design of these signatures, since how the replying side fills ApiOutData on failure still has to be checked. Even so, the stub should not rely on a value being present just to pass on the code that explains its absence.

Take Notify_SGGetSystemInfo with a reply whose ApiReturn holds some failing ResultCode and whose out values come back as an empty array. Under the present lines cResponse1 has length 0, cResponse1[0] throws, and the caller gets an index error that says nothing about the device. Under the new lines the read yields null, param becomes null, and the next statement converts ApiReturn and returns the failing ResultCode.

Now take the ordinary case, where the rebuilt array is one element holding a String[] of "a" and "b". Today param is set to that array and the ResultCode follows. With the new lines the same element is read at index 0, the same cast is applied and the same ResultCode is returned. A first element that is itself null also behaves as before, because the casts to String and String[] are reference casts and let null through.

The simplest alternative is to move the ApiReturn conversion above the out handling. That alone does not help, because the indexing would still throw before the return statement runs. Another option is to look at the ResultCode first and unpack the out value only on success. That needs a decision about which codes count as success, and some calls may send a useful out value along with a non-success code. Skipping it would take away something callers receive today, so I let the presence of the value decide, not the code.

Catching exceptions around the unpacking is also tempting, but it would hide a different fault. If ApiOutData is present and cannot be rebuilt, the two sides disagree about the data, and that should stay loud. I only want to cover absence, so I test for it directly: out data that is null, a rebuilt array that is null, and a rebuilt array of length 0. Any exception CreateResponseOutParam raises on out data that is present still reaches the caller.

The test on ApiOutData comes before the call to CreateResponseOutParam, because I do not want to depend on how that method treats null. It may return an empty array or it may throw, and either way there is nothing to rebuild. I compare it as an object, so the check asks only whether anything is there and assumes nothing about the property's type. The array checks then cover out data that exists but describes no values.

Since the same rule applies to nine methods, I put it in one private method, ReadOutValue, which takes the reply and the MethodInfo and returns the single out value or null. Writing the three conditions out in each method would invite one of them to drift. The file's opening comment already states that each method has exactly one out parameter, so returning one value fits, and I adjust that comment so it describes the missing-value case. The public signatures stay as they are, and so does construction of the stub from a process id, so callers have nothing to adapt.

For the value of a missing out parameter I choose null everywhere. Most of these methods already use null as the placeholder, but Notify_SGExportLog uses string.Empty, and keeping that placeholder would look friendlier. However, if CreateResponseOutParam currently answers missing data with a one-element array holding null, callers of that method see null today, and an empty string would quietly alter that. Null gives one rule for all nine and keeps any such case as it is.

One consequence deserves to be plain. A reply with a success code but no out value used to throw, and it now returns success with a null out parameter. That is a malformed reply, not a failure, and the stub is not the right place to invent a different ResultCode for it. Callers that use the out value after a success should probably tolerate null anyway, since a null element was always passed through. The ResultCode conversion itself is left alone, so a reply with no return value at all fails just as it does now.

A test should drive the stub with prepared replies. For a String[] method and for one of the two String methods, it should pin down that null out data and an empty set of out values each give back the ResultCode from ApiReturn with a null out parameter, and that a reply with a value delivers both value and code unchanged. Notify_NWGetNetworkInfo deserves its own case, because its reply variable is iresponse while response is the out parameter, which makes it the easiest to wire wrongly. A final case should confirm that out data which is present but cannot be rebuilt still raises its exception.

@@ -3,8 +3,9 @@
  * Every method takes the same path: write an empty trace entry, pack its arguments into an object
  * array in signature order, pass that array and its own MethodInfo to CreateMessageData, send,
  * then convert the reply's ApiReturn to the declared return type with DataContractUtil.toObject.
- * Methods with an out parameter also rebuild it from ApiOutData through CreateResponseOutParam and
- * take element 0, since each has exactly one out parameter. The methods keep no fields of their
+ * Methods with an out parameter also rebuild it from ApiOutData through ReadOutValue, which takes
+ * element 0, since each has exactly one out parameter, and gives null when the reply carries no out
+ * value, so that the ResultCode still reaches the caller. The methods keep no fields of their
  * own, and each attribute pairs a distinct number with a MsgSyncType.
  */
 using System;
@@ -16,6 +17,30 @@
 {
     public partial class ICVActiveXAPIStub : ICVAPISender, IICVActiveXAPI
     {
+        /// <summary>
+        /// Rebuilds the single out value of a reply, or returns null when the reply carries none.
+        /// The ResultCode in ApiReturn has to reach the caller whether or not an out value came
+        /// with it, so a missing value is not an error here.
+        /// </summary>
+        private object ReadOutValue(ICVAPIResponse response, System.Reflection.MethodInfo method)
+        {
+            // Without out data there is nothing to rebuild.
+            if ((object)response.ApiOutData == null)
+            {
+                return null;
+            }
+
+            // Out data that is present but cannot be rebuilt still throws from this call.
+            object[] outValues = CreateResponseOutParam(response.ApiOutData, method);
+            if (outValues == null || outValues.Length == 0)
+            {
+                return null;
+            }
+
+            // One out parameter per method, so its value sits at index 0.
+            return outValues[0];
+        }
+
         /// <summary>
         /// Only member here marked MsgSyncType.ASYNC; all the others are SYNC, and in line with
         /// that this one returns void and never reads a reply.
@@ -118,12 +143,11 @@
             Object[] param = { client, readDestType, vpuLogType, exportLogFile };
             ICVAPIMessage message = CreateMessageData(param, new Notify_SGExportLogDelegate(this.Notify_SGExportLog).Method);
             ICVAPIResponse response = SMsg(message);
-            // CreateResponseOutParam rebuilds the out values from ApiOutData with help from the
-            // MethodInfo; this method has one out parameter, so its value sits at index 0.
-            object[] cResponse1 = CreateResponseOutParam(response.ApiOutData, new Notify_SGExportLogDelegate(this.Notify_SGExportLog).Method);
+            // ReadOutValue rebuilds the out value from ApiOutData with help from the MethodInfo,
+            // and gives null when the reply carries none.
             // Overwrites the string.Empty placeholder with the reply's value; as a reference cast
             // it accepts null.
-            exportLogFile = (String)cResponse1[0];
+            exportLogFile = (String)ReadOutValue(response, new Notify_SGExportLogDelegate(this.Notify_SGExportLog).Method);
 
             // The ResultCode comes from ApiReturn, separately from the out value read from
             // ApiOutData above.
@@ -167,10 +191,9 @@
             ICVAPIMessage message = CreateMessageData(cParam, new Notify_NWGetNetworkInfoDelegate(this.Notify_NWGetNetworkInfo).Method);
             // Named iresponse because the name response is already taken by the out parameter.
             ICVAPIResponse iresponse = SMsg(message);
-            object[] cResponse1 = CreateResponseOutParam(iresponse.ApiOutData, new Notify_NWGetNetworkInfoDelegate(this.Notify_NWGetNetworkInfo).Method);
-            // Replaces the null placeholder; the caller's out array is whatever element 0 of the
-            // rebuilt out values holds.
-            response = (String[])cResponse1[0];
+            // Replaces the null placeholder; the caller's out array is the rebuilt out value, or
+            // null when the reply carries none.
+            response = (String[])ReadOutValue(iresponse, new Notify_NWGetNetworkInfoDelegate(this.Notify_NWGetNetworkInfo).Method);
             return (ResultCode)APFW.Util.DataContractUtil.toObject(iresponse.ApiReturn, new Notify_NWGetNetworkInfoDelegate(this.Notify_NWGetNetworkInfo).Method.ReturnType);
         }
 
@@ -198,9 +221,9 @@
             ICVAPIMessage message = CreateMessageData(param, new Notify_WaitForPCStartedLiveDelegate(this.Notify_WaitForPCStartedLive).Method);
             ICVAPIResponse response = SMsg(message);
 
-            // Out values are rebuilt from ApiOutData only after SMsg has returned its reply.
-            object[] cResponse1 = CreateResponseOutParam(response.ApiOutData, new Notify_WaitForPCStartedLiveDelegate(this.Notify_WaitForPCStartedLive).Method);
-            notifyParam = (String[])cResponse1[0];
+            // The out value is rebuilt from ApiOutData only after SMsg has returned its reply, and
+            // stays null if the reply carries none.
+            notifyParam = (String[])ReadOutValue(response, new Notify_WaitForPCStartedLiveDelegate(this.Notify_WaitForPCStartedLive).Method);
 
             // The return conversion does not depend on the out value set above; the two come from
             // separate parts of the reply.
@@ -220,9 +243,8 @@
             ICVAPIMessage message = CreateMessageData(cParam, new Notify_SGCheckVUPModuleDelegate(this.Notify_SGCheckVUPModule).Method);
             ICVAPIResponse response = SMsg(message);
 
-            object[] cResponse1 = CreateResponseOutParam(response.ApiOutData, new Notify_SGCheckVUPModuleDelegate(this.Notify_SGCheckVUPModule).Method);
-            // Single out parameter, so index 0 holds its value.
-            param = (String[])cResponse1[0];
+            // Null when the reply carries no out value; the ResultCode is returned either way.
+            param = (String[])ReadOutValue(response, new Notify_SGCheckVUPModuleDelegate(this.Notify_SGCheckVUPModule).Method);
 
             return (ResultCode)APFW.Util.DataContractUtil.toObject(response.ApiReturn, new Notify_SGCheckVUPModuleDelegate(this.Notify_SGCheckVUPModule).Method.ReturnType);
         }
@@ -251,9 +273,8 @@
             object[] cParam = { client, vpuVersion, param };
             ICVAPIMessage message = CreateMessageData(cParam, new Notify_SGGetSystemInfoDelegate(this.Notify_SGGetSystemInfo).Method);
             ICVAPIResponse response = SMsg(message);
-            object[] cResponse1 = CreateResponseOutParam(response.ApiOutData, new Notify_SGGetSystemInfoDelegate(this.Notify_SGGetSystemInfo).Method);
-            // The out array is taken from element 0 of the rebuilt out values.
-            param = (String[])cResponse1[0];
+            // The out array is the rebuilt out value, or null when the reply carries none.
+            param = (String[])ReadOutValue(response, new Notify_SGGetSystemInfoDelegate(this.Notify_SGGetSystemInfo).Method);
             return (ResultCode)APFW.Util.DataContractUtil.toObject(response.ApiReturn, new Notify_SGGetSystemInfoDelegate(this.Notify_SGGetSystemInfo).Method.ReturnType);
         }
 
@@ -270,8 +291,7 @@
             // Notify_SGGetSystemInfo.
             ICVAPIMessage message = CreateMessageData(cParam, new NotifyV25_SGGetSystemInfoDelegate(this.NotifyV25_SGGetSystemInfo).Method);
             ICVAPIResponse response = SMsg(message);
-            object[] cResponse1 = CreateResponseOutParam(response.ApiOutData, new NotifyV25_SGGetSystemInfoDelegate(this.NotifyV25_SGGetSystemInfo).Method);
-            param = (String[])cResponse1[0];
+            param = (String[])ReadOutValue(response, new NotifyV25_SGGetSystemInfoDelegate(this.NotifyV25_SGGetSystemInfo).Method);
             return (ResultCode)APFW.Util.DataContractUtil.toObject(response.ApiReturn, new NotifyV25_SGGetSystemInfoDelegate(this.NotifyV25_SGGetSystemInfo).Method.ReturnType);
         }
 
@@ -322,10 +342,9 @@
             ICVAPIMessage message = CreateMessageData(cParam, new Notify_UINetLoadVUPPCDelegate(this.Notify_UINetLoadVUPPC).Method);
             ICVAPIResponse response = SMsg(message);
 
-            // Out values are rebuilt from ApiOutData using this method's MethodInfo.
-            object[] cResponse1 = CreateResponseOutParam(response.ApiOutData, new Notify_UINetLoadVUPPCDelegate(this.Notify_UINetLoadVUPPC).Method);
-            // One out parameter, so element 0 replaces the null placeholder.
-            param = (String[])cResponse1[0];
+            // The out value is rebuilt from ApiOutData using this method's MethodInfo and replaces
+            // the null placeholder; without one in the reply, param is null.
+            param = (String[])ReadOutValue(response, new Notify_UINetLoadVUPPCDelegate(this.Notify_UINetLoadVUPPC).Method);
 
             return (ResultCode)APFW.Util.DataContractUtil.toObject(response.ApiReturn, new Notify_UINetLoadVUPPCDelegate(this.Notify_UINetLoadVUPPC).Method.ReturnType);
         }
@@ -342,8 +361,7 @@
             ICVAPIResponse response = SMsg(message);
 
             // Same out-parameter path as Notify_UINetLoadVUPPC.
-            object[] cResponse1 = CreateResponseOutParam(response.ApiOutData, new Notify_UINetStartVUPPCDelegate(this.Notify_UINetStartVUPPC).Method);
-            param = (String[])cResponse1[0];
+            param = (String[])ReadOutValue(response, new Notify_UINetStartVUPPCDelegate(this.Notify_UINetStartVUPPC).Method);
 
             return (ResultCode)APFW.Util.DataContractUtil.toObject(response.ApiReturn, new Notify_UINetStartVUPPCDelegate(this.Notify_UINetStartVUPPC).Method.ReturnType);
         }
@@ -398,9 +416,8 @@
             ICVAPIMessage message = CreateMessageData(cParam, new NotifyV25_xxUpdatedXMLDelegate(this.NotifyV25_xxUpdatedXML).Method);
             ICVAPIResponse response = SMsg(message);
 
-            object[] cResponse1 = CreateResponseOutParam(response.ApiOutData, new NotifyV25_xxUpdatedXMLDelegate(this.NotifyV25_xxUpdatedXML).Method);
             // A reference cast to String, so a null from the reply is passed on as it is.
-            arg1 = (String)cResponse1[0];
+            arg1 = (String)ReadOutValue(response, new NotifyV25_xxUpdatedXMLDelegate(this.NotifyV25_xxUpdatedXML).Method);
 
             return (ResultCode)APFW.Util.DataContractUtil.toObject(response.ApiReturn, new NotifyV25_xxUpdatedXMLDelegate(this.NotifyV25_xxUpdatedXML).Method.ReturnType);
         }
